The couple status code only says how a couple stands today. A couple that was engaged, married, divorced and married again comes out as plain ongoing, and nothing says when the marriage began or that a divorce came before it. We want the whole course to be available from here as well: every stage in order with its date, each marriage dated by its first dated ceremony, a married couple's earlier engagement included, and any chosen value or death that decides the status at the end. The current status must stay exactly as it is for existing callers.

The replay loop already walks through everything I need and then throws it away. It holds one `state` variable, and each relevant event overwrites it: an engagement, a filing, a divorce and an annulment each assign a fresh value built by `With`, and a marriage assigns `CoupleState.Ongoing`. When the loop ends, only the last assignment survives. So the answer to "where does this couple stand" is there, and the answer to "how did it get there" is lost on the way.

The marriage case loses the most. The other cases pass the event to `With`, so their date travels along. `MARR` drops the event entirely and falls back to the shared ongoing value, so even a couple with one marriage and nothing else gives no wedding date. For a family history program the date at which a stage starts is usually the interesting part.

Take a couple typed "married" with ENGA 1920, MARR 1921, DIV 1930 and MARR 1935. Today the engagement matches no case, because the couple starts out married. The 1921 marriage gives the plain ongoing value, 1930 gives Divorced with its date, and 1935 gives the plain ongoing value again. The result cannot be told from that of a couple with no events at all.

The natural shape is to let the loop keep a list instead of one variable. `Replay` returns the stages, `History` returns them all with whatever overrules them at the end, and `Derive` takes the last one. For the couple above the list becomes Engaged 1920, Ongoing 1921, Divorced 1930, Ongoing 1935, while `Derive` still answers ongoing.

I consider a second, separate loop for the history and leave the current one alone. That looks safer at first, but the rules about when an engagement or a filing counts would then live twice, and the two answers could drift apart. With one replay, the last stage of the history and the current status agree because they come from the same list.

The price of sharing is that the last ongoing stage now carries a marriage date, which `Derive` never reports today. The family record, the tree details and the couple dialog all go through `Derive`, and a date appearing there could change what they display. So `Derive` swaps an ongoing stage for `CoupleState.Ongoing` before anything else happens, which is the very value the loop leaves behind at present.

The precedence rules move into `Overrule`, which both public methods call. It answers null when the events stand, and that covers an event divorce or annulment as well as the case with no usable choice and no death. `Derive` then falls back to the replayed state, as it does now. The order of the checks stays the same, so a chosen value and a death keep their present ranks.

For the history, an overruling state is appended as one more stage, with one exception. If the couple is already in an ongoing stage and somebody has chosen "ongoing", appending would give two ongoing stages in a row, the second without a date. I skip it there, so the marriage keeps its date. After an engagement or a filing the chosen "ongoing" does say something new, and it is added.

The list needs a first element, because a filing or a divorce can be the only event and the cases look at the status before them. I start with the undated ongoing value, as today. A marriage that comes first takes its place, since the status is the same, and so does an engagement in a couple not yet married. Otherwise every history of an engaged couple would open with an ongoing stage that nobody recorded. A lone divorce keeps the undated stage in front, which is reasonable: something was there to dissolve.

Engagements of couples already counted as married need care. The sequence puts undated marriages ahead of dated events, so an undated MARR and an ENGA dated 1920 replay in the wrong order for a history. The same happens with the "married" type. In both cases I insert the engagement in front of the first stage, as long as that marriage has no date yet and nothing else has happened. The last stage is untouched, so the current status does not move. An engagement dated after a dated marriage is still ignored.

Repeated events need a rule too. Two divorce events today leave the later one standing, and `Enter` keeps that by replacing the last stage when the status is the same. Marriages differ: a civil ceremony on one day and a church ceremony two days later are one marriage, and it begins with the first. So a further `MARR` during an ongoing stage whose wedding is dated changes nothing, while a dated ceremony still replaces an undated one. `Derive` cannot notice either way, because it strips the date.

The one assignment that clears the married flag on an engagement can go. One case requires the flag to be false already, and the other follows a divorce or annulment, which clears it. Splitting these cases is necessary anyway, since one replaces the opening stage and the other adds to the list.

A second example shows the parts together. A couple of another type has an undated MARR, ENGA 1920, DIVF 1930 and a chosen "ongoing", with no deaths. Today the replay ends at DivorceFiled 1930 and the choice turns it into a chosen ongoing state with no date. `Derive` gives the same afterwards. The history reads Engaged 1920, Ongoing without a date, DivorceFiled 1930, and the chosen Ongoing at the end. One limit I accept is that a death always comes last and is not compared with event dates, because that would alter the precedence.

Tests should pin both sides. For `Derive`, a dated marriage must still return the undated ongoing value, and two divorces must still return the later one. For the history I want the two examples above, a lone divorce, two ceremonies keeping the first date, an engagement after a dated marriage being ignored, a marriage ended by a death, and a death that adds nothing after a divorce. One check over all of them is worth having: the last stage has the status that `Derive` gives for the same input.

@@ -1,8 +1,9 @@
 /*
  * Works out and names how a couple stands from its type, an optional chosen value, dated status
- * events and partner deaths. Derive replays the events through FromEvents. An event divorce or
- * annulment then outranks everything, a chosen separation or end outranks deaths, and a death
- * outranks a chosen "ongoing".
+ * events and partner deaths. Replay turns the events into the stages the couple went through.
+ * History returns all of them and Derive only where they lead. An event divorce or annulment
+ * outranks everything, a chosen separation or end outranks deaths, and a death outranks a chosen
+ * "ongoing".
  */
 using Solnolio.Core.Localization;
 
@@ -42,18 +43,53 @@
         _ => Texts.Couples.StatusOngoing,
     };
 
+    /// <summary>
+    /// Where the couple stands now. An ongoing status has no date here; History dates its marriage.
+    /// </summary>
     public static CoupleState Derive(
         string coupleType,
         string? chosen,
         IEnumerable<CoupleStatusEvent> events,
         IEnumerable<PartnerDeath> deaths)
     {
-        var state = FromEvents(coupleType, events);
+        var state = Replay(coupleType, events)[^1];
+        // The stage of a marriage may be dated, but the current status leaves that date out.
+        if (state.Status == CoupleStatus.Ongoing)
+        {
+            state = CoupleState.Ongoing;
+        }
+
+        return Overrule(state.Status, chosen, deaths) ?? state;
+    }
+
+    /// <summary>
+    /// Every stage the couple went through, oldest first. The last one has the status that Derive
+    /// gives, and an ongoing stage carries the date of its marriage where there is one.
+    /// </summary>
+    public static IReadOnlyList<CoupleState> History(
+        string coupleType,
+        string? chosen,
+        IEnumerable<CoupleStatusEvent> events,
+        IEnumerable<PartnerDeath> deaths)
+    {
+        var stages = Replay(coupleType, events);
+        // A chosen "ongoing" adds nothing to an ongoing stage, so the marriage keeps its date.
+        if (Overrule(stages[^1].Status, chosen, deaths) is { } last && last.Status != stages[^1].Status)
+        {
+            stages.Add(last);
+        }
+
+        return stages;
+    }
+
+    // What a chosen value or a death puts over the replayed status, or null where the events stand.
+    private static CoupleState? Overrule(CoupleStatus replayed, string? chosen, IEnumerable<PartnerDeath> deaths)
+    {
         // A divorce or annulment from the events is kept even when a chosen value or a death says
         // otherwise.
-        if (state.Status is CoupleStatus.Divorced or CoupleStatus.Annulled)
-        {
-            return state;
+        if (replayed is CoupleStatus.Divorced or CoupleStatus.Annulled)
+        {
+            return null;
         }
 
         switch (chosen)
@@ -72,10 +108,11 @@
         // With no choice, or one outside Chosen, the replayed event state stands.
         return chosen == "ongoing"
             ? new CoupleState(CoupleStatus.Ongoing, null, null, null, true)
-            : state;
-    }
-
-    private static CoupleState FromEvents(string coupleType, IEnumerable<CoupleStatusEvent> events)
+            : null;
+    }
+
+    // The list is never empty, and its last stage is the one the events leave the couple in.
+    private static List<CoupleState> Replay(string coupleType, IEnumerable<CoupleStatusEvent> events)
     {
         // Unknown codes are dropped. Undated engagements and marriages go first, dated events
         // follow by DateSort, and undated filings, divorces and annulments come last, with ties in
@@ -88,42 +125,54 @@
             .ThenBy(e => e.Event.DateSort ?? 0)
             .ThenBy(e => e.Step);
 
-        var state = CoupleState.Ongoing;
-        // A couple typed "married" starts married, so its ENGA events are ignored until a divorce
-        // or annulment.
+        // An engagement or marriage that comes first takes the place of this undated stage.
+        var stages = new List<CoupleState> { CoupleState.Ongoing };
+        // A couple typed "married" starts married, so its ENGA events never become the last stage
+        // until a divorce or annulment.
         var married = coupleType == "married";
+        var weddingDated = false;
         foreach (var (e, _) in sequence)
         {
+            var state = stages[^1];
             switch (e.Type)
             {
-                // An engagement counts only before marriage or after a divorce or annulment, and
-                // it clears the married flag.
+                // Only the opening stage is ongoing without a marriage, so it is replaced.
                 case "ENGA" when state.Status == CoupleStatus.Ongoing && !married:
+                    stages[^1] = With(CoupleStatus.Engaged, e);
+                    break;
                 case "ENGA" when state.Status is CoupleStatus.Divorced or CoupleStatus.Annulled:
-                    state = With(CoupleStatus.Engaged, e);
-                    married = false;
+                    stages.Add(With(CoupleStatus.Engaged, e));
+                    break;
+                // While the first marriage has no date, an engagement goes in front of it and the
+                // couple stays married.
+                case "ENGA" when married && stages.Count == 1 && !weddingDated:
+                    stages.Insert(0, With(CoupleStatus.Engaged, e));
+                    break;
+                // Further ceremonies of a dated marriage leave its first date alone.
+                case "MARR" when state.Status == CoupleStatus.Ongoing && weddingDated:
                     break;
                 case "MARR":
-                    state = CoupleState.Ongoing;
+                    Enter(stages, With(CoupleStatus.Ongoing, e));
                     married = true;
+                    weddingDated = e.DateSort is not null;
                     break;
                 // A filing only moves a state that compares at or below Engaged, so it cannot undo
                 // a divorce or annulment.
                 case "DIVF" when state.Status <= CoupleStatus.Engaged:
-                    state = With(CoupleStatus.DivorceFiled, e);
+                    Enter(stages, With(CoupleStatus.DivorceFiled, e));
                     break;
                 case "DIV":
-                    state = With(CoupleStatus.Divorced, e);
+                    Enter(stages, With(CoupleStatus.Divorced, e));
                     married = false;
                     break;
                 case "ANUL":
-                    state = With(CoupleStatus.Annulled, e);
+                    Enter(stages, With(CoupleStatus.Annulled, e));
                     married = false;
                     break;
             }
         }
 
-        return state;
+        return stages;
     }
 
     private static CoupleState? EndedByDeath(IEnumerable<PartnerDeath> deaths)
@@ -162,6 +211,19 @@
         _ => -1,
     };
 
+    // A repeat of the last stage's status replaces that stage, so no status follows itself.
+    private static void Enter(List<CoupleState> stages, CoupleState next)
+    {
+        if (stages[^1].Status == next.Status)
+        {
+            stages[^1] = next;
+        }
+        else
+        {
+            stages.Add(next);
+        }
+    }
+
     private static CoupleState With(CoupleStatus status, CoupleStatusEvent e) =>
         new(status, e.DateValue, e.DatePhrase, null, false);
 }
